HideStream cannot write a run of more than 65536 pixels. A longer run overruns the fixed pixel buffer while the ints are being repacked, so it ends in an IndexOutOfRangeException and none of its pixels reach the surface. Nothing about the surface or the arguments calls for that limit, and a very wide page or a high render scale can go past it. A run of any length should be written in full, with each pixel keeping its own column, colour and mask value. Runs that fit today must give exactly the same result as now.

HideStream turns a run of int pixels into four bytes each inside pixelBuffer and then hands that buffer to parentCancel.SplitServer together with the row, the column offset and the mask. The buffer is allocated once in the constructor at 262144 bytes, which is room for 65536 pixels. The packing loop, however, runs from zero to count with no regard for that size. The constructor comment even states the limit, but nothing in the method enforces it or works around it.

The failure is easy to follow with a count of 65537. The loop is fine up to i equal to 65535, whose highest write is index 262143, the last byte of the buffer. At i equal to 65536 the first assignment goes to index 4 * 65536 + 3, which is 262147, and the array access throws. SplitServer is only called after the loop, so the 65536 pixels that were packed correctly are lost along with the one that did not fit.

The limit belongs to the scratch buffer and not to the job. The destination row is its own byte array, and the pixels and the mask both arrive as arrays with start offsets, so a long run can be written as several shorter ones laid end to end. There is already a constant, BufferPixels, with the right value for the longest piece, and that is the number the loop should respect.

I considered growing pixelBuffer when a longer run comes in. That would work too, but one unusually wide run would leave a larger array attached to this object for the rest of its life, and the fixed size together with a named pixel count suggests the buffer is meant to stay bounded. Allocating a temporary array per call is worse, since this method is probably called once per row or span. Working in pieces keeps memory constant and costs ordinary runs only two comparisons and a few additions and subtractions.

So I wrap the packing and the SplitServer call in a loop that takes the smaller of the remaining count and BufferPixels each time. After each piece four things have to move together: x, offset and maskOffset go up by the piece length, and count goes down by it. Advancing x instead of keeping a separate byte offset lets the column expression (x - X1) * 4 stay as it is, and the row is still picked by y. The buffer is refilled from index 0 for every piece, so its read offset stays 0.

Take a run of 70000 pixels with x at 12, X1 at 2, offset 0 and maskOffset 5. At present it throws during packing. With the loop, the first piece has 65536 pixels, starts at byte 40 of the row and reads the mask from 5. The second has 4464 pixels, with x at 65548, so it starts at byte 65546 * 4 = 262184, which is exactly 262144 bytes after the first. It reads the source from 65536 and the mask from 65541. There is neither a gap nor an overlap.

For a short run nothing should differ. With count 3 the piece length is 3, the same twelve bytes are packed, SplitServer gets the same arguments as now, and count drops to 0 so the loop ends. A count of exactly 65536 is also a single piece. I use a do/while rather than a plain while because a count of 0 reaches SplitServer once today; it probably does nothing there, but keeping that single call means I do not have to rely on it.

The one thing I lean on is that the mask holds one entry per pixel, so that moving maskOffset by the piece length is right. The class comment describes it as a per-pixel mask, and the method passes a single start offset for it, which fits. SplitServer itself should still be checked for any state carried between calls, though a routine that takes every input as an argument probably has none. If a caller passes no mask at all, the larger offset is probably ignored just as the original one would be.

The buffer size and the piece length must never drift apart, since that would bring the same overrun back. I therefore derive the allocation from BufferPixels times four instead of repeating 262144; the value is unchanged. The constructor comment that says one call takes at most 65536 pixels becomes false, so it has to be rewritten, and the class comment should mention that HideStream works in pieces. The constant also deserves a short remark now that it controls the loop.

A test should pin the seam first. Writing 65537 opaque pixels of varying colour with a full mask and checking columns 65535 and 65536 proves that the source and destination positions advance together, and giving those two columns different mask values proves the same for the mask. A non-zero X1, offset and maskOffset would catch an advance applied to the wrong variable. Runs of 65536 and of a few pixels should be compared with today's output, and one of them should use 0x80112233 to confirm that the bytes still go in as 11 22 33 80.

@@ -2,8 +2,8 @@
  * Writes into a strip surface that keeps each row as its own byte array at four bytes per pixel,
  * always through parentCancel.SplitServer with a per-pixel mask. Rows are picked by y minus the
  * surface's Y1, and columns start at (x - X1) * 4. ConnectConnection writes a PathDesigner's
- * spans, HideStream repacks int pixels first, and PublishOptions copies a rectangle from another
- * strip surface row by row.
+ * spans, HideStream repacks int pixels first, in pieces that fit its buffer, and PublishOptions
+ * copies a rectangle from another strip surface row by row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,14 +15,16 @@
 
         private byte[] @pixelBuffer;
 
+        // The most pixels that pixelBuffer holds at once, and so the longest piece HideStream
+        // passes on in one go.
         private const int @BufferPixels = 65536;
 
         internal @TreeNodeSettings(PdfStripRenderingSurface<byte> @surface)
         {
             this.@surface = @surface;
-            // 262144 bytes is BufferPixels times four, so one HideStream call can take at most
-            // 65536 pixels.
-            this.@pixelBuffer = new byte[262144];
+            // Four bytes for each of BufferPixels pixels. HideStream refills the buffer for every
+            // piece of a run that is longer than that.
+            this.@pixelBuffer = new byte[@BufferPixels * 4];
         }
 
         internal override void @ConnectConnection(MivaFen.Render.Mono.PathDesigner @designer)
@@ -40,16 +42,28 @@
 
         internal override void @HideStream(int @x, int @y, int @count, int[] @pixels, int @offset, byte[] @mask, int @maskOffset)
         {
-            for (int i = 0; i < @count; i++)
+            // A run longer than the buffer is written in pieces laid end to end. A run that fits
+            // is a single piece.
+            do
             {
-                // The int's top byte goes last: 0x80112233 becomes 11 22 33 80.
-                this.@pixelBuffer[4 * i + 3] = (byte)((@pixels[@offset + i] >> 24) & 0xFF);
-                this.@pixelBuffer[4 * i] = (byte)((@pixels[@offset + i] >> 16) & 0xFF);
-                this.@pixelBuffer[4 * i + 1] = (byte)((@pixels[@offset + i] >> 8) & 0xFF);
-                this.@pixelBuffer[4 * i + 2] = (byte)(@pixels[@offset + i] & 0xFF);
+                int @pieceCount = @count < @BufferPixels ? @count : @BufferPixels;
+                for (int i = 0; i < @pieceCount; i++)
+                {
+                    // The int's top byte goes last: 0x80112233 becomes 11 22 33 80.
+                    this.@pixelBuffer[4 * i + 3] = (byte)((@pixels[@offset + i] >> 24) & 0xFF);
+                    this.@pixelBuffer[4 * i] = (byte)((@pixels[@offset + i] >> 16) & 0xFF);
+                    this.@pixelBuffer[4 * i + 1] = (byte)((@pixels[@offset + i] >> 8) & 0xFF);
+                    this.@pixelBuffer[4 * i + 2] = (byte)(@pixels[@offset + i] & 0xFF);
+                }
+                // Every piece is filled from index 0 of the buffer, and it is read from index 0.
+                @parentCancel.@SplitServer(this.@surface.@Bitmap[@y - this.@surface.@Bounds.@Y1], (@x - this.@surface.@Bounds.@X1) * 4, @pieceCount, this.@pixelBuffer, 0, @mask, @maskOffset);
+                // The column, the source pixels and the mask move on together.
+                @x += @pieceCount;
+                @offset += @pieceCount;
+                @maskOffset += @pieceCount;
+                @count -= @pieceCount;
             }
-            // The buffer is filled from index 0, and it is read from index 0.
-            @parentCancel.@SplitServer(this.@surface.@Bitmap[@y - this.@surface.@Bounds.@Y1], (@x - this.@surface.@Bounds.@X1) * 4, @count, this.@pixelBuffer, 0, @mask, @maskOffset);
+            while (@count > 0);
         }
 
         internal override void @PublishOptions(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface @source, int @sourceX, int @sourceY, int @width, int @height, int @destX, int @destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface @maskSurface, int @maskOffset)
